The plugin message panel always lists every available effect of a plugin, positive first and negative second, and the screen showing it has no say in that. A screen that wants only a plugin's benefits or only its drawbacks has to take both or build its own list.

Let a screen choose, per panel, between both effects, only the positive one or only the negative one. The choice should hold for later plugins and take effect at once on the plugin already displayed. Panels that choose nothing must behave exactly as today.

The panel decides on its own which effects it shows. Inside SetMessage, once the setting is known to be non-null, the name is written and then two checks follow: if PositiveEffectSetting.IsAvailable is true a row is made for it, and if NegativeEffectSetting.IsAvailable is true a row is made for that one. Availability is the only condition. The single argument is the plugin setting, so a screen has no way to say that it cares about one side only.

The need follows directly from that. The data already separates the positive effect from the negative one, and the panel already treats them as two distinct steps, yet the distinction is lost to whoever owns the panel. A screen could reach into the public m_List_Effect and remove a row afterwards, but it would have to know whether the first row is the positive effect or a negative one standing alone. That is knowledge the panel has at the moment it builds the rows, so the choice belongs here.

I want the choice to be a property of the panel rather than an extra argument to SetMessage. Which side matters depends on the screen, not on the plugin being shown, so it makes sense to set it once and leave it. An argument would have to be repeated on every call, and forgetting it once would silently bring both rows back. Keeping the signature also means that the existing call, SetMessage(fragment.Items.FirstOrDefault()), compiles and behaves as it does now.

For the values I use a small nested enum with three members: All, PositiveOnly and NegativeOnly. Two booleans would allow a fourth combination that hides everything, and for that Hide already exists. Nesting the enum keeps it next to the only class it means anything to. All comes first and the backing field is also initialised to it explicitly, so a panel whose owner never touches the property starts in today's behaviour.

A property that only affected the next SetMessage would be a trap: a screen could switch to NegativeOnly while a plugin is displayed and see nothing happen. So the panel has to remember the setting it was last given, and the setter has to rebuild the rows from it. The remembered reference is assigned at the top of SetMessage, null included, so it always matches the latest call. When the caller's FirstOrDefault finds nothing, the panel forgets the previous plugin too, and a later change of filter cannot bring its rows back.

The two availability checks therefore need to run from two places. I move them into a private FillEffects method which takes a non-null setting and assumes that the list has already been emptied. SetMessage still returns the rows to the pool before its null check, as the comment there promises, and the setter empties the list itself just before refilling. The alternative, having the setter call SetMessage again, would work, but it would rewrite the name as well, which has nothing to do with the filter.

Each check gains one comparison in front of the availability test. The positive row is skipped only under NegativeOnly, and the negative row only under PositiveOnly. Writing it as an exclusion means that All needs no branch of its own. The filter never overrides availability: asking for PositiveOnly on a plugin whose positive effect is not available gives an empty list under the plugin's name, not a row for an inactive effect. The order stays positive first, because the two checks keep their sequence.

Take a plugin with both effects available. Under the present lines SetMessage always calls SetPluginEffect twice, so the list holds two rows, positive then negative. Under the new lines the same call with the default All gives the same two rows. With NegativeOnly set beforehand, the first comparison is false, the second check passes, and the list holds one row, the negative one. If the screen then sets All while that plugin is displayed, the row goes back to the pool and both are built again, with the name untouched.

Take next a plugin where only the positive effect is available. Today that is one row. With All or PositiveOnly it stays one row, and with NegativeOnly it becomes none. Assigning the value the property already holds returns early, so a screen that sets it repeatedly does not churn the pool. Setting it before any plugin has been given only stores the choice, since the remembered setting is still null, and the first SetMessage then honours it.

The setter does not look at visibility. A hidden panel that still remembers a plugin rebuilds its rows too, so that they are right when Show is called. Show itself only sets visible, and I would rather not make it responsible for content. The header comment says that SetPluginEffect is called once for each available effect, which stops being the whole truth, so that sentence has to mention the filter and what changing it does.

A test should pin down the row count and order for each of the three filter values against a plugin with both effects, with one effect and with none. It should also cover the transitions: changing the filter after SetMessage updates the rows at once and leaves the name alone, a second SetMessage keeps the chosen filter, and changing the filter after SetMessage(null) leaves the list empty. A panel that never touches the property should give two rows for the plugin with both effects, which guards the screens that already use it.

@@ -2,7 +2,8 @@
  * Shows a plugin's localized name and a pooled list with one row per available effect, with the
  * positive effect first and the negative second. SetMessage drives the whole refresh: it empties
  * the effect list back to its pool, sets the name, and calls SetPluginEffect once for each
- * available effect. Show and Hide only toggle visibility. The child and transition fields are
+ * available effect that EffectFilter lets through. Changing EffectFilter rebuilds the rows of the
+ * current plugin. Show and Hide only toggle visibility. The child and transition fields are
  * bound by position when the package builds the component.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 {
     public class UI_C_Level_Plugin_Message : GComponent
     {
+        // Which of a plugin's available effects get a row in the list.
+        public enum EffectFilterTypes
+        {
+            All,
+            PositiveOnly,
+            NegativeOnly
+        }
+
         public GImage m_n37;
         public GImage m_IMG_BackGround;
         public GTextField m_Text_Name;
@@ -21,6 +30,10 @@
         public Transition m_C;
         public Transition m_D;
         public const string URL = "ui://jsuuai76wkuk11d";
+
+        // Not bound to the layout: the plugin last given to SetMessage, and the chosen filter.
+        private SystemPluginSetting m_CurrentSetting;
+        private EffectFilterTypes m_EffectFilter = EffectFilterTypes.All;
 
         public static UI_C_Level_Plugin_Message CreateInstance()
         {
@@ -41,26 +54,53 @@
             m_D = GetTransitionAt(1);
         }
 
+        // Stays in force for later SetMessage calls. A change is applied at once to the plugin
+        // that is already displayed; its name is left alone.
+        public EffectFilterTypes EffectFilter
+        {
+            get { return m_EffectFilter; }
+            set
+            {
+                if (m_EffectFilter == value)
+                {
+                    return;
+                }
+                m_EffectFilter = value;
+                if (m_CurrentSetting != null)
+                {
+                    this.m_List_Effect.RemoveChildrenToPool();
+                    FillEffects(m_CurrentSetting);
+                }
+            }
+        }
+
         public void SetMessage(SystemPluginSetting setting)
         {
+            m_CurrentSetting = setting;
             // The list is cleared before the null check, so a null setting leaves an empty list
             // and an empty name rather than rows from the previous plugin.
             this.m_List_Effect.RemoveChildrenToPool();
             if (setting != null)
             {
                 this.m_Text_Name.text = setting.GetLocalName();
-                if (setting.PositiveEffectSetting.IsAvailable)
-                {
-                    SetPluginEffect(setting.PositiveEffectSetting);
-                }
-                if (setting.NegativeEffectSetting.IsAvailable)
-                {
-                    SetPluginEffect(setting.NegativeEffectSetting);
-                }
+                FillEffects(setting);
             }
             else
             {
                 this.m_Text_Name.text = string.Empty;
+            }
+        }
+
+        // Expects a non-null setting and a list that has already been emptied.
+        void FillEffects(SystemPluginSetting setting)
+        {
+            if (m_EffectFilter != EffectFilterTypes.NegativeOnly && setting.PositiveEffectSetting.IsAvailable)
+            {
+                SetPluginEffect(setting.PositiveEffectSetting);
+            }
+            if (m_EffectFilter != EffectFilterTypes.PositiveOnly && setting.NegativeEffectSetting.IsAvailable)
+            {
+                SetPluginEffect(setting.NegativeEffectSetting);
             }
         }
 
